Mapping containers onto nodes assumes a layout's nodes start at the front of the graph. If a layout is loaded into a graph that already holds nodes, its container pairs silently pick up the ids of unrelated nodes. Let callers of MapContainerOnNode say at which position in the graph the layout's nodes begin. Calls that don't say so must behave as they do now.

MapContainerOnNode takes the v0 of every input and output pair as an index into graph.Nodes and overwrites it with the id found there. That index is the position of a node inside the saved layout, yet it is applied to the graph as a whole. The two only agree when the layout's first node is also the graph's first node. Nothing in the method's arguments can express any other arrangement, so appending a layout to a populated graph cannot be mapped correctly.

Take a graph that already has 5 nodes and then receives a layout whose container has the input pair (0, 1). Today v0 becomes graph.Nodes[0].id, a node that has nothing to do with the layout, and no exception is raised because index 0 is valid. Given a start of 5, the same pair reads graph.Nodes[5].id, which is the layout's own first node, and v1 stays 1. An output pair with v0 equal to 2 moves in the same way from index 2 to index 7. With a start of 0 both pairs resolve as they do at present.

I want the start position to come from the caller. Deriving it from the size of the graph would need the number of nodes in the layout, which the method is not given, and it would break as soon as something else is appended in between. Callers could shift every v0 themselves before mapping, but that spreads knowledge of the pair format outside the parser. I prefer an overload to an optional parameter: the two-argument method keeps its exact signature, so already compiled callers continue to bind to it, and it simply passes 0. The tests call it with containers and a layout graph, and that call still compiles and gives the same ids.

The start has to apply to inputs and outputs alike, otherwise one container would end up pointing at two different sets of nodes. The method also still replaces indices in place, so containers that were mapped earlier hold ids and must not be passed again. That matters more once several layouts share a graph, so the documentation should say that only the containers of the newly added layout belong in the call. I add no range check: an index past the end is left to graph.Nodes, just as now. The layout's nodes must also sit next to each other in their saved order, since a single start position cannot describe gaps.

A test should put a few nodes in a graph, append a layout, and map with the count of earlier nodes as the start. It should check v0 on an input and an output pair against the ids of the appended nodes, and confirm that v1 is untouched. A second case should compare the two-argument call with an explicit start of 0 on freshly parsed containers, because reusing mapped ones would read ids as indices.

@@ -2,7 +2,8 @@
  * Rebuilds editor layout from JSON. ParseContainerData turns the containers array into
  * NodableContainers keyed by groupId. ParseVisualData sets one node's rectangle and comments, and
  * looks its groupId up in that dictionary to find its container. MapContainerOnNode then rewrites
- * each container's pairs from node indices to node ids.
+ * each container's pairs from node indices to node ids; the indices count from the first node of
+ * the layout, which may sit anywhere in the graph when the layout was added to existing nodes.
  */
 using Fentanor.Collection;
 using Fentanor.Type;
@@ -76,7 +77,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps the containers of a layout whose first node is also the first node of the graph.
+		/// </summary>
 		static public void MapContainerOnNode( Dictionary<int,NodableContainer> containers, Graph<Nodable> graph )
+		{
+			MapContainerOnNode( containers, graph, 0 );
+		}
+
+		/// <summary>
+		/// Maps the containers of a layout whose nodes were added to a graph that already held
+		/// others. The layout's nodes must follow each other in the graph in their saved order.
+		/// Pass only the containers of that layout, not ones that were mapped before.
+		/// </summary>
+		/// <param name="firstNodeIndex">Index in graph.Nodes of the layout's first node.</param>
+		static public void MapContainerOnNode( Dictionary<int,NodableContainer> containers, Graph<Nodable> graph, int firstNodeIndex )
 		{
 			containerValues.Clear();
 			containerValues.AddRange( containers.Values );
@@ -87,14 +102,14 @@
 				int						inputsCount			= container.inputs.Count;
 				int						outputsCount		= container.outputs.Count;
 			 
-                // v0 is read as an index into graph.Nodes and replaced by that node's id, and v1
-                // is kept as it is. A second call on the same containers would read those stored
-                // ids as indices.
+                // v0 is read as an index into graph.Nodes, counted from firstNodeIndex, and
+                // replaced by that node's id, and v1 is kept as it is. A second call on the same
+                // containers would read those stored ids as indices.
                 for ( int k = 0; k < inputsCount; k++ )
-                    container.inputs[k].v0 = graph.Nodes[container.inputs[k].v0].id;
+                    container.inputs[k].v0 = graph.Nodes[firstNodeIndex + container.inputs[k].v0].id;
              
                 for ( int k = 0; k < outputsCount; k++ )
-                    container.outputs[k].v0 = graph.Nodes[container.outputs[k].v0].id;
+                    container.outputs[k].v0 = graph.Nodes[firstNodeIndex + container.outputs[k].v0].id;
 			}
 		}
 	}
